The item memo board has sixteen marks, and each one can only be switched back by pressing its own button a second time. A player who has marked several memos and wants to start over has to remember which ones were pressed, because pressing an unmarked one by mistake marks it instead. Please let a single button put the whole board back to its unmarked state. Memos that are not marked at that moment must stay as they are, the next press on any memo must mark it again, and the sixteen existing buttons must keep working as today.

The board is sixteen separate two-state toggles. Each has a flag such as flg00, a list such as text00 and a method such as On00, tied together only by their number. The flags start false, and by the header's account the first press shows entry 0 and the next brings back entry 1. In the second branch of On00 the way back is plain: text00[0] is hidden, text00[1] is shown and flg00 becomes false. The last toggle ends the same way with text15 and flg15.

What is missing is a way back for the board as a whole. The only route from marked to unmarked is the else branch of each individual method, and that branch runs only when that one button is pressed while its flag is true. Nothing acts on more than one toggle, so starting over costs one press per mark, and the player has to know exactly which memos those are. The same press on an unmarked memo does the opposite of what is wanted.

Suppose the player has pressed 00 and 15 once each, so flg00 and flg15 are true and the other fourteen flags are false. Under the present code, clearing the board takes two more presses, on exactly those two buttons. Going through all sixteen to be safe would clear 00 and 15 and mark the other fourteen. With a board-wide clear, one call leaves text00 and text15 showing entry 1, both flags false, and the rest as they were.

So I want one public method without parameters, ClearAll, in the same shape as the OnNN methods, so that a scene button can be wired to it in the same way. For each of the sixteen pairs it does what the second branch does: hide entry 0, show entry 1, set the flag to false. It has to look at the flag first and act only when the flag is true. Blindly calling all sixteen OnNN methods would flip unmarked memos on, which is precisely the mistake the player is trying to avoid.

I could guard each OnNN call with its flag and let the existing method do the work. That is correct, but it repeats the same small condition sixteen times. A private helper, ClearMemo, that takes the flag by reference and the matching list states the rule once and leaves sixteen short calls that can be checked by eye. The flag must go by reference, since a plain bool argument would reset only a copy, and the next press on that memo would then hide an entry that is already hidden.

Turning the flags and lists into arrays would make the clear a short loop, and I am tempted, but the textNN lists are serialized fields. Their contents are probably assigned in the scene under those exact names, and a new layout would lose those references. That is a far bigger step than one extra button justifies, so the fields stay as they are and the pairing by number remains the rule. Its cost is that a mismatched pair would be easy to write, so the numbers on both sides of each call deserve a careful look.

I also considered skipping the check and always writing entry 0 off and entry 1 on. For a board whose lists all begin with entry 1 showing, the result is the same. But a false flag says only that a memo is not marked at that moment; it says nothing about how its objects were set up. Acting only on true flags leaves an untouched memo with whatever look it was given. It also means that clearing an already clear board does nothing, and so does clearing it twice in a row.

The order inside the helper follows the existing branch: objects first, flag last. A pressed memo has already had both of its entries used by its own method, so the clear asks nothing new of the lists; two entries each is still the requirement. After a clear each flag is false, so the next press on 00 shows text00[0] again, just like the very first press.

Existing callers are unaffected. The program obtains this component with Part<ItemMemoChange> from a close-up called Memo, and the class keeps its name, its base class and its methods. Some comments do need to follow: the header should mention the clear, the flag comment should say that flags also return to false that way, the list comment should note the shared pairing, and the remark in On00 that presses alternate indefinitely no longer holds once a clear can come in between.

A test should mark 00 and 15, press 03 twice, call ClearAll, and check that all sixteen flags are false, that entry 1 is active and entry 0 inactive for those three, and that an unpressed memo's objects keep their state. Pressing 00 afterwards should show entry 0. Marking all sixteen and clearing them, with separate objects in every list, would catch a wrong pairing. The button itself still has to be placed and wired in the scene.

@@ -1,8 +1,9 @@
 /*
  * Sixteen independent two-state toggles: each On method flips its own flag and shows entry 0 or
  * entry 1 of its own list while hiding the other. The flags start false, so the first press of any
- * button shows entry 0 and the next press brings back entry 1. No toggle reads another's state,
- * and every list needs at least two entries.
+ * button shows entry 0 and the next press brings back entry 1. No toggle reads another's state.
+ * ClearAll puts every toggle whose flag is true back to entry 1 in one call and leaves the others
+ * alone. Every list needs at least two entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class ItemMemoChange : MonoBehaviour
 {
 	/// <summary>
-	/// All flags start false, so the first press of each button takes the branch that shows entry
-	/// 0.
+	/// All flags start false and ClearAll returns them to false, so the first press of each
+	/// button, at the start or after a clear, takes the branch that shows entry 0.
 	/// </summary>
 	bool flg00 = false;
 	bool flg01 = false;
@@ -33,7 +34,8 @@
 	bool flg14 = false;
 	bool flg15 = false;
 	/// <summary>
-	/// Each textNN list pairs with flgNN and OnNN by number; only indexes 0 and 1 are ever used.
+	/// Each textNN list pairs with flgNN and OnNN by number, and ClearAll relies on the same
+	/// pairing; only indexes 0 and 1 are ever used.
 	/// </summary>
 	[SerializeField]
 	private List<GameObject> text00 = new List<GameObject>();
@@ -91,7 +93,7 @@
 		{
 
 			// Second press: entry 1 is shown again and flg00 returns to false, so presses
-			// alternate indefinitely.
+			// alternate unless ClearAll comes in between and starts the pair over.
 			text00[0].SetActive(false);
 			text00[1].SetActive(true);
 			flg00 = false;
@@ -504,5 +506,42 @@
 			flg15 = false;
 		}
 	}
+	/// <summary>
+	/// アイテムメモを全て消すボタンを押した時の動作
+	/// </summary>
+	public void ClearAll()
+	{
+		// Only toggles whose flag is true are changed; calling the On methods blindly would mark
+		// the memos that are not marked yet.
+		ClearMemo(ref flg00, text00);
+		ClearMemo(ref flg01, text01);
+		ClearMemo(ref flg02, text02);
+		ClearMemo(ref flg03, text03);
+		ClearMemo(ref flg04, text04);
+		ClearMemo(ref flg05, text05);
+		ClearMemo(ref flg06, text06);
+		ClearMemo(ref flg07, text07);
+		ClearMemo(ref flg08, text08);
+		ClearMemo(ref flg09, text09);
+		ClearMemo(ref flg10, text10);
+		ClearMemo(ref flg11, text11);
+		ClearMemo(ref flg12, text12);
+		ClearMemo(ref flg13, text13);
+		ClearMemo(ref flg14, text14);
+		ClearMemo(ref flg15, text15);
+	}
+	/// <summary>
+	/// フラグがtrueのメモだけをオフに戻します。
+	/// </summary>
+	private void ClearMemo(ref bool flg, List<GameObject> text)
+	{
+		if (flg == true)
+		{
+			// Same result as the second press of the memo's own button.
+			text[0].SetActive(false);
+			text[1].SetActive(true);
+			flg = false;
+		}
+	}
 
 }
